The simulator panel accepts any text in its latitude, longitude, heading, heading change, speed and move distance boxes. Nothing is checked until a command runs. A typo then shows up only as a parse exception dialog. Impossible values such as latitude 95 or speed -2 go straight to the simulator. Start also hides itself and shows Stop even when the simulator never started. Each box should report its problem as the user types, with values kept to sensible ranges. Every command should be enabled only while the inputs it needs are valid. The Start/Stop buttons should swap only after a successful start.

Today every input on the panel is a plain string property: Latitude, Longitude, Heading, Speed, HeadingChange and MoveDistance. Their setters only store the text and raise OnPropertyChanged. The text is turned into a number only inside the command handlers, through double.Parse. A bad value is therefore noticed only at the moment the user presses a button. It then arrives as a FormatException that the catch block hands to EFMessenger.ShowAndLogExceptions. The field comment above _heading even states this design outright. Every command is wired with IsEnabled = true and never changes, so the view has no way to show that an input is wrong before it is used.

Parsing is only half of the gap. double.Parse accepts anything numeric, so a latitude of 95, a longitude of 400, a heading of 720 or a speed of -2 all reach the GpsSimulatorLocationDataSource unchanged. What the simulator then does with such values is up to it, and a user typing coordinates by hand can easily produce them. The ranges themselves are not controversial. Latitude lies between -90 and 90 and longitude between -180 and 180. A heading and a heading change lie between 0 and 360. Speed and move distance must not be negative.

The third weakness is in Start. The two lines that hide Start and show Stop sit after the try/catch. If the speed fails to parse or Simulator.Start throws, the error is shown, but the panel still claims the simulator is running and offers only Stop.

I want the input state to be computed whenever the text changes and not at command time. I will add one private routine, ValidateInputs, that checks all six fields and is called from each of the six input setters after OnPropertyChanged. For each field it sets a read-only error property for the view to bind: LatitudeError, LongitudeError, HeadingError, HeadingChangeError, SpeedError and MoveDistanceError. It then sets IsEnabled on the command that needs that field. RotateLeftCommand and RotateRightCommand follow the heading change. SetHeadingCommand follows the heading and StartCommand the speed. SetCoordinatesCommand needs both latitude and longitude, and MoveToCommand needs the move distance. StopCommand has no input and stays enabled. The RelayCommand type probably raises its CanExecute change when IsEnabled is set, since the object initializers already use that setter as the command's state. This still has to be checked against the bound buttons.

Checking all six fields on every keystroke is simpler than one validator per field, and it costs only six TryParse calls. It also means the constructor can call the same routine once, after WireCommands, to set the starting state. The defaults "0", "3", "5" and "10" are all valid, so those commands stay enabled as before. Latitude and Longitude start empty, so SetCoordinatesCommand starts disabled. That is intended, since pressing it today with empty boxes only produces a parse error.

The core is a static TryReadInput. It takes the text, a display name and a minimum and maximum. It returns a bool with the parsed value and an error message. It uses double.TryParse with no culture argument. That uses the same current-culture rules as the double.Parse calls it replaces, so a user with a comma decimal separator keeps typing numbers the same way. TryParse also accepts "NaN" and "Infinity". A NaN slips past a range test because both comparisons are false, so the routine rejects NaN and infinities as not being a number. The range message has two forms. When the maximum is positive infinity it reads "{0} must be {1} or more." Otherwise it reads "{0} must be between {1} and {2}.", so open-ended fields never print a huge bound.

Empty text needs care. EFEventManager_evConfigLoaded assigns SimulatorStartLatitude.ToString() to Latitude, and a null nullable double gives an empty string. On a fresh panel a red "Latitude is required." would be noise. So an empty or whitespace field counts as invalid for the command state, but the error property stays empty. A small helper picks between the message and string.Empty from the text. The message is still used when a command runs anyway, as described next.

Inside the handlers I keep the try/catch and EFMessenger reporting. Each double.Parse on a bound field becomes a call to ReadInput, a thin wrapper over TryReadInput. It throws a FormatException carrying the same message, so anything that reaches a handler despite a disabled command is still shown and logged the same way. The MoveTo heading that comes from the command parameter stays on double.Parse((string)parameter). Those values are supplied by the view, probably as fixed direction strings, and tightening them is not part of this task. I also leave MoveTo reading _simulator directly, since that is a separate matter. In Start the button swap moves inside the try, after Simulator.Start, so it only happens on success. Stop keeps its current shape, because OnStopGPS relies on Stop(null) to reset the buttons.

I also considered validating in the setters by refusing the value, that is, not storing bad text. That fights two-way binding, because the box would snap back while the user types "-" on the way to "-117". Keeping the text and exposing an error alongside it is the usual pattern, and it matches the string-typed properties the file already has.

A worked example shows the difference. With Speed set to "-2", the setter today stores the text. Pressing Start parses -2, calls Simulator.Start(-2), hides Start and shows Stop. Under the new lines the setter runs ValidateInputs. SpeedError becomes "Speed must be 0 or more." and StartCommand.IsEnabled becomes false. If Start is invoked anyway, ReadInput throws a FormatException with that text, EFMessenger shows it, and the buttons stay as they were.

A second example uses the coordinates. Latitude "95" with Longitude "-117.19" today reaches Simulator.SetCoordinates(-117.19, 95). Under the new lines LatitudeError reads "Latitude must be between -90 and 90." and LongitudeError is empty. SetCoordinatesCommand is disabled until the latitude is corrected. Typing "abc" as the heading change gives "Heading change must be a number." and disables both rotate commands.

Boundary values are inclusive, so 90, -180, 360 and a speed or distance of 0 are accepted. The comparisons are value < minimum or value > maximum. ValidateInputs is only reached from the input setters and the constructor, so it runs on the UI thread. The timer-driven Current* properties never touch it, and the command state is never changed from the thread-pool thread.

The comments have to follow. The summary on the input fields no longer holds, because input is no longer parsed only when a command runs. The comment in RotateLeft names double.Parse and needs to describe the shared reader instead, which still uses the current culture. The Start comment about the buttons swapping even on failure becomes false and must be rewritten.

Tests should cover several things. The initial state should leave every command enabled except SetCoordinatesCommand. Each bound should be accepted at its exact edge and rejected just past it. Empty input should leave the error text empty while the command is disabled. "NaN" and "Infinity" should be rejected. A config load with null start coordinates should still produce a quiet, disabled coordinate command. A failed Start must leave StartButtonVisible true and StopButtonVisible false.

@@ -33,13 +33,23 @@
         private string _latitude = string.Empty;
         private string _longitude = string.Empty;
         /// <summary>
-        /// These bound inputs are kept as text and parsed only when a command runs, so bad input
-        /// surfaces there as a parse exception.
+        /// These bound inputs are kept as text. Every change is checked against the field's range
+        /// so the matching *Error property and the command states follow the text as it is typed,
+        /// and the text is read again when a command runs.
         /// </summary>
         private string _heading = "0";
         private string _speed = "3";
         private string _headingChange = "5";
         private string _moveDistance = "10";
+        private string _latitudeError = string.Empty;
+        private string _longitudeError = string.Empty;
+        private string _headingError = string.Empty;
+        private string _speedError = string.Empty;
+        private string _headingChangeError = string.Empty;
+        private string _moveDistanceError = string.Empty;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double MaxHeading = 360;
         private string _currentHeading = string.Empty;
         private string _currentSpeed = string.Empty;
         private string _currentLatitude = string.Empty;
@@ -55,6 +65,9 @@
         public SimulatorToolViewModel()
         {
             WireCommands();
+            // Sets the error texts and command states for the default inputs. Latitude and
+            // Longitude start empty, so SetCoordinatesCommand starts disabled.
+            ValidateInputs();
             // The static event keeps a reference to this instance for as long as the handler stays
             // subscribed.
             EFEventManager.evSimulatorLoaded += EFEventManager_evSimulatorLoaded;
@@ -121,6 +134,7 @@
 
                 _latitude = value;
                 OnPropertyChanged();
+                ValidateInputs();
             }
         }
 
@@ -134,6 +148,7 @@
 
                 _longitude = value;
                 OnPropertyChanged();
+                ValidateInputs();
             }
         }
 
@@ -147,6 +162,7 @@
 
                 _heading = value;
                 OnPropertyChanged();
+                ValidateInputs();
             }
         }
 
@@ -160,6 +176,7 @@
 
                 _speed = value;
                 OnPropertyChanged();
+                ValidateInputs();
             }
         }
 
@@ -173,6 +190,7 @@
 
                 _headingChange = value;
                 OnPropertyChanged();
+                ValidateInputs();
             }
         }
 
@@ -185,6 +203,89 @@
                     return;
 
                 _moveDistance = value;
+                OnPropertyChanged();
+                ValidateInputs();
+            }
+        }
+
+        /// <summary>
+        /// The *Error properties hold the problem with the matching input, or an empty string when
+        /// the input is valid or still empty.
+        /// </summary>
+        public string LatitudeError
+        {
+            get { return _latitudeError; }
+            private set
+            {
+                if (value == _latitudeError)
+                    return;
+
+                _latitudeError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string LongitudeError
+        {
+            get { return _longitudeError; }
+            private set
+            {
+                if (value == _longitudeError)
+                    return;
+
+                _longitudeError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string HeadingError
+        {
+            get { return _headingError; }
+            private set
+            {
+                if (value == _headingError)
+                    return;
+
+                _headingError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string SpeedError
+        {
+            get { return _speedError; }
+            private set
+            {
+                if (value == _speedError)
+                    return;
+
+                _speedError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string HeadingChangeError
+        {
+            get { return _headingChangeError; }
+            private set
+            {
+                if (value == _headingChangeError)
+                    return;
+
+                _headingChangeError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string MoveDistanceError
+        {
+            get { return _moveDistanceError; }
+            private set
+            {
+                if (value == _moveDistanceError)
+                    return;
+
+                _moveDistanceError = value;
                 OnPropertyChanged();
             }
         }
@@ -271,9 +372,10 @@
         {
             try
             {
-                // double.Parse uses the current culture. The negated value turns the heading left,
-                // while RotateRight passes it unchanged.
-                var change = double.Parse(HeadingChange);
+                // ReadInput parses with the current culture and throws a FormatException carrying
+                // the field's error text. The negated value turns the heading left, while
+                // RotateRight passes it unchanged.
+                var change = ReadInput(HeadingChange, "Heading change", 0, MaxHeading);
                 Simulator.ChangeHeading(-change);
             }
             catch (Exception ex)
@@ -286,7 +388,7 @@
         {
             try
             {
-                var change = double.Parse(HeadingChange);
+                var change = ReadInput(HeadingChange, "Heading change", 0, MaxHeading);
                 Simulator.ChangeHeading(change);
             }
             catch (Exception ex)
@@ -299,7 +401,7 @@
         {
             try
             {
-                var heading = double.Parse(Heading);
+                var heading = ReadInput(Heading, "Heading", 0, MaxHeading);
                 Simulator.SetHeading(heading);
             }
             catch (Exception ex)
@@ -312,17 +414,17 @@
         {
             try
             {
-                var speed = double.Parse(Speed);
+                var speed = ReadInput(Speed, "Speed", 0, double.PositiveInfinity);
                 Simulator.Start(speed);
+                // The buttons swap only once the simulator has started, so a bad speed or a
+                // failed start leaves Start showing.
+                StartButtonVisible = false;
+                StopButtonVisible = true;
             }
             catch (Exception ex)
             {
                 EFMessenger.ShowAndLogExceptions(ex);
             }
-            // These lines run after the catch, so the buttons swap even when parsing or starting
-            // failed.
-            StartButtonVisible = false;
-            StopButtonVisible = true;
         }
 
         private void Stop(object parameter)
@@ -340,8 +442,8 @@
             {
                 // Both values are parsed before the call, so one bad field cancels the whole
                 // update. Longitude is passed first, as x.
-                var longitude = double.Parse(Longitude);
-                var latitude = double.Parse(Latitude);
+                var longitude = ReadInput(Longitude, "Longitude", -MaxLongitude, MaxLongitude);
+                var latitude = ReadInput(Latitude, "Latitude", -MaxLatitude, MaxLatitude);
                 Simulator.SetCoordinates(longitude, latitude);
             }
             catch (Exception ex)
@@ -354,7 +456,7 @@
         {
             try
             {
-                var distance = double.Parse(MoveDistance);
+                var distance = ReadInput(MoveDistance, "Move distance", 0, double.PositiveInfinity);
                 // The heading comes from the command parameter, which must be a string. Any other
                 // type fails the cast and is reported by the catch.
                 var heading = double.Parse((string)parameter);
@@ -412,6 +514,88 @@
         {
             OnPropertyChanged(nameof(SimulatorVisible));
         }
+        /// <summary>
+        /// Checks every input, updates the *Error properties and enables each command only while
+        /// the inputs it reads are valid. It runs on the UI thread from the input setters.
+        /// </summary>
+        private void ValidateInputs()
+        {
+            double value;
+            string error;
+
+            var latitudeValid = TryReadInput(Latitude, "Latitude", -MaxLatitude, MaxLatitude, out value, out error);
+            LatitudeError = ErrorToShow(Latitude, error);
+
+            var longitudeValid = TryReadInput(Longitude, "Longitude", -MaxLongitude, MaxLongitude, out value, out error);
+            LongitudeError = ErrorToShow(Longitude, error);
+
+            var headingValid = TryReadInput(Heading, "Heading", 0, MaxHeading, out value, out error);
+            HeadingError = ErrorToShow(Heading, error);
+
+            var headingChangeValid = TryReadInput(HeadingChange, "Heading change", 0, MaxHeading, out value, out error);
+            HeadingChangeError = ErrorToShow(HeadingChange, error);
+
+            var speedValid = TryReadInput(Speed, "Speed", 0, double.PositiveInfinity, out value, out error);
+            SpeedError = ErrorToShow(Speed, error);
+
+            var moveDistanceValid = TryReadInput(MoveDistance, "Move distance", 0, double.PositiveInfinity, out value, out error);
+            MoveDistanceError = ErrorToShow(MoveDistance, error);
+
+            // StopCommand reads no input and stays enabled.
+            RotateLeftCommand.IsEnabled = headingChangeValid;
+            RotateRightCommand.IsEnabled = headingChangeValid;
+            SetHeadingCommand.IsEnabled = headingValid;
+            StartCommand.IsEnabled = speedValid;
+            SetCoordinatesCommand.IsEnabled = latitudeValid && longitudeValid;
+            MoveToCommand.IsEnabled = moveDistanceValid;
+        }
+        /// <summary>
+        /// An empty field disables its command but shows no error, so a fresh panel or missing
+        /// start coordinates from the config are not flagged.
+        /// </summary>
+        private static string ErrorToShow(string text, string error)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : error;
+        }
+        /// <summary>
+        /// Parses text with the current culture and checks it against an inclusive range. NaN and
+        /// infinities are rejected as not being a number.
+        /// </summary>
+        private static bool TryReadInput(string text, string fieldName, double minimum, double maximum, out double value, out string error)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = fieldName + " is required.";
+                return false;
+            }
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = fieldName + " must be a number.";
+                return false;
+            }
+            if (value < minimum || value > maximum)
+            {
+                error = double.IsPositiveInfinity(maximum)
+                    ? string.Format("{0} must be {1} or more.", fieldName, minimum)
+                    : string.Format("{0} must be between {1} and {2}.", fieldName, minimum, maximum);
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Reads a valid input for a command, or throws a FormatException with the field's error
+        /// text so the command's catch block shows and logs it.
+        /// </summary>
+        private static double ReadInput(string text, string fieldName, double minimum, double maximum)
+        {
+            double value;
+            string error;
+            if (!TryReadInput(text, fieldName, minimum, maximum, out value, out error))
+                throw new FormatException(error);
+            return value;
+        }
         private void PollTimer_Tick(object sender, EventArgs e)
         {
             // Each tick reads the location again and writes the four display properties, which
